A tool's info carries a name, a description and three sets of keywords, but it offers no way to ask whether the tool answers what a user has typed. Any search has to combine those texts itself and decide alone what counts as a good hit.

Let a tool's info report how well it matches a typed text, graded so that results can be ordered. Every typed word must be found, in any order, regardless of case and accents. Blank text matches nothing. Tool views should also be able to tell from a change notification whether search results may be out of date. Comparison and cached data stay as they are.

ToolInfoBase holds everything a search needs and does nothing with it. The lines around nontranslatedKeywords are plain auto-properties: keywords, invariantToolName, invariantKeywords and nontranslatedKeywords sit side by side, and no member reads them together. Code that wants to filter tools by typed text has to know that all of these lists exist, which of them follow the language, and that any of them may be empty. That knowledge belongs with the data.

Whether the library view already has some filter of its own still has to be checked. If it has one, it can move over to this later, and nothing here forces it to. I keep to offering the answer on the info and do not touch any view, so what the agent shows today does not change by itself.

A plain yes or no would be the smallest answer, but it is a poor one for a list. Someone typing part of a tool's name expects that tool above another that merely mentions the word in its description. So matchSearch returns a SearchMatch, and the enum is declared from weakest to strongest: None, Description, Keyword, Name, NameWord. A caller can compare values directly or sort by them descending, and a test against None gives the yes or no. A numeric score would invite tuning and would be harder to pin down in tests.

The typed text is split on white space and every word has to be found somewhere, though not all in the same place. The weakest word decides the overall grade. Take a tool named "Color Picker" with the keywords "hex" and "rgb", and the text "rgb pick". Under the present lines there is no answer at all, and the obvious substitute, looking for the whole text in the name, finds nothing. With the new method "rgb" grades as Keyword, "pick" grades as NameWord, and the result is Keyword.

NameWord means that a word of the name begins with the typed word. In "Color Picker", "pick" is found at index 6 and the character before it is a space, so it is NameWord. For "icker" the hit is at index 7 and the character before it is the letter P, so it is only Name. The loop goes on after such a hit, because a later occurrence may still start a word: in "Recolor Color" the text "color" first turns up inside "Recolor" and then at the start of the second word, and the better grade should win.

Case and accents need care because some texts are translated and some are not. An ordinal comparison ignoring case would miss "resume" against "Résumé", so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The culture matters too. Under Turkish casing rules a lowercase "image" does not match an uppercase "IMAGE", which would make English keywords unreachable for those users. So toolName, keywords and description are searched under the current UI culture, while the invariant name, the invariant keywords and the nontranslated keywords are searched under the invariant culture.

The extractor gives invariantToolName the ordinary tool name when no invariant one is declared. That suits this well: an untranslated name is then tried under both cultures, and matchWord takes the stronger of the two name grades. When both give the same grade nothing is counted twice, since I take a maximum and not a sum.

The lists can be null. They have no initial value, and a tool need not declare any keywords, so anyContains treats a null array as holding no match. The shared findText does the same for a null or empty text. That also keeps the start index legal: a hit at i lies inside the name, so searching on from i + 1 reaches at most the end of the string, which IndexOf accepts.

Blank text deserves a deliberate choice. It could mean that everything matches, as an empty filter often does, but then every tool would need some grade, and none of the grades would be true. I return None and say so in the comment. A view that wants its full list for an empty box knows the box is empty and need not ask.

The second half of the need is staleness. IToolDependent.updateToolInfo receives a ToolsProperties value, and a view with search results open would have to list six flags itself to know whether to search again. I add SearchTexts, the combination of exactly the members matchSearch reads: ToolName, Description, Keywords and the two invariant ones, and NontranslatedKeywords. A view then tests props against it once. ToolInfo hands those props to its dependents already, so nothing new has to be sent.

That enum has a trap. Its comment says each member's name stands for a property that ToolInfo.updateInfo compares, and SearchTexts has no such property. ALL, a combination too, is marked NonSerialized for this reason, so the new member carries the same attribute and should be passed over in the same way. I extend the comment to say that such members may gather others. If only Description changes, props & SearchTexts is Description and so not None; if only Image changes, it is None.

Serialization must not move. ToolInfoBase crosses an AppDomain boundary and goes into the tools cache through XmlSerializer, and both deal in state, not methods. I add only methods to the class, with no field and no property, so the cached form keeps its shape and an existing cache stays readable. This is also why I do not prepare a joined, lowercased search string on the info: it would be new state to keep in step with every property change.

Tests should pin the "Color Picker" cases: "rgb pick" as Keyword, "pick" as NameWord, "icker" as Name, and "pick nothing" as None because one word is missing. I would also cover blank text, an info with all lists null, an accented name found by unaccented typing, and an uppercase nontranslated keyword found by lowercase typing under a Turkish UI culture. A last one should check that an update changing only the description yields props that intersect SearchTexts, and that SearchTexts itself is never compared as a property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ToolboxCommon;
 using ToolboxCommon.License;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// What the agent knows of a tool, as its ToolInfo.xaml declares it (see ToolInfoExtractor).
 	/// Serializable both for the AppDomain hop and for the tools cache (XmlSerializer).
+	/// Its texts can be searched with matchSearch.
 	/// </summary>
 	[Serializable]
 	public class ToolInfoBase
@@ -25,6 +27,72 @@
 		public string invariantToolName { get; set; }
 		public string[] invariantKeywords { get; set; }
 		public string[] nontranslatedKeywords { get; set; }
+
+		/// <summary>
+		/// How well the tool answers a text typed into a search. Each word of the text has to be
+		/// found, in any order, and the weakest one decides. A blank text gives None.
+		/// </summary>
+		public SearchMatch matchSearch(string searchText)
+		{
+			var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return SearchMatch.None;
+			}
+			var result = SearchMatch.NameWord;
+			foreach (var word in words) {
+				var match = matchWord(word);
+				if (match < result) {
+					result = match;
+				}
+			}
+			return result;
+		}
+
+		// Translated texts are searched by the rules of the UI language, the others by invariant ones
+		private SearchMatch matchWord(string word)
+		{
+			var ui = CultureInfo.CurrentUICulture;
+			var invariant = CultureInfo.InvariantCulture;
+
+			var name = matchName(toolName, word, ui);
+			var invariantName = matchName(invariantToolName, word, invariant);
+			if (invariantName > name) {
+				name = invariantName;
+			}
+			if (name != SearchMatch.None) {
+				return name;
+			}
+			if (anyContains(keywords, word, ui) || anyContains(invariantKeywords, word, invariant)
+				|| anyContains(nontranslatedKeywords, word, invariant)) {
+				return SearchMatch.Keyword;
+			}
+			return findText(description, word, 0, ui) >= 0 ? SearchMatch.Description : SearchMatch.None;
+		}
+
+		private static SearchMatch matchName(string name, string word, CultureInfo culture)
+		{
+			var result = SearchMatch.None;
+			for (int i = findText(name, word, 0, culture); i >= 0; i = findText(name, word, i + 1, culture)) {
+				if (i == 0 || !char.IsLetterOrDigit(name[i - 1])) {
+					return SearchMatch.NameWord;
+				}
+				result = SearchMatch.Name;
+			}
+			return result;
+		}
+
+		private static bool anyContains(string[] texts, string word, CultureInfo culture)
+		{
+			return texts != null && Array.Exists(texts, x => findText(x, word, 0, culture) >= 0);
+		}
+
+		private static int findText(string text, string word, int start, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return -1;
+			}
+			return culture.CompareInfo.IndexOf(text, word, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+		}
 	}
 
 	/// <summary>
@@ -52,6 +120,9 @@
 	/// </summary>
 	public interface IToolDependent
 	{
+		/// <summary>
+		/// props tells what changed; search results may be out of date if it has any of SearchTexts.
+		/// </summary>
 		void updateToolInfo(ToolInfo tool, ToolsProperties props);
 		void updateLicenseState();
 	}
@@ -59,7 +130,7 @@
 	/// <summary>
 	/// The parts of a ToolInfo that can change. Each member's name is the ToolInfoWrap property it
 	/// stands for (ToolInfo.updateInfo compares them by name); NonSerialized members have no such
-	/// property and are not compared.
+	/// property (some only gather other members) and are not compared.
 	/// </summary>
 	[Flags]
 	public enum ToolsProperties
@@ -81,6 +152,8 @@
 		[ComparerToolInfo(typeof(ToolInfo.CompareRunActions))] RunAction = 1 << 13,
 		[NonSerialized] Image = 1 << 14,
 		[NonSerialized] ToolState = 1 << 15,
+		// What ToolInfoBase.matchSearch reads
+		[NonSerialized] SearchTexts = ToolName | Description | Keywords | InvariantToolName | InvariantKeywords | NontranslatedKeywords,
 		[NonSerialized] ALL = ~0,
 	}
 
@@ -112,6 +185,12 @@
 	/// </summary>
 	public enum LaunchType { ByButtonClick, ByContextMenu, ByShortcut, ByUpdateRestart }
 
+	/// <summary>
+	/// Where a searched text was found in a tool's info, from the weakest match to the strongest, so
+	/// that results can be sorted by it. NameWord: a word of the name starts with the text.
+	/// </summary>
+	public enum SearchMatch { None, Description, Keyword, Name, NameWord }
+
 	public enum DragState { Starting, Dragging, Finish, Cancel }
 
 	/// <summary>
